Tips that carry an integer value are only half delivered. If the value matches no common item, the general case shows nothing on screen, and the local chat copy never gets the filled-in wording. Such tips should appear with the number itself, chat should repeat the wording the handler settled on, and text that is not a bare dictionary key should appear as the server formatted it.

In the general branch for untyped tips with `IntParam1Specified`, the value is treated as a common item id, and both the formatting and the `ShowTips` call sit inside the check that a row was found. A plain number, say a count or a level, therefore makes the tip vanish from the screen without a trace. The chat block has a related gap: it formats `StrContent` afresh with `GetServerDictionaryFormatString`, so whatever a branch has put into `message` is lost, and chat probably shows the bare text with its slot unfilled.

Take `#{40001}` with `IntParam1` 250, no item row 250 and a positive channel id. At present nothing is shown and chat receives the server-formatted text. With the new lines, client string 40001 is formatted with 250, shown, and the same string goes to chat. If row 250 does exist, the screen still gets the item's `Name`, and chat now gets it too. An item match keeps priority over the number, so a count that happens to equal an item id still reads as that item; nothing in the branch can tell the two apart.

Removing the row check on its own would be unsafe, because the key is cut out with `Substring(2, Length - 3)` and passed to `int.Parse`. That only works when the content is exactly one bracketed key. Content such as `#{40002}*abc` yields `40002}*ab`, which throws, and text shorter than three characters makes `Substring` throw. Today a missing row hides both cases. I put the extraction in a small private method that checks the opening and closing marks and uses `int.TryParse`; when it fails, the branch shows the server-formatted `message` it already has. This also means such content with a matching item now displays instead of throwing before chat is reached.

For chat, I pass `message` rather than repeating the parameter handling there. One variable then holds the final wording, and any branch that reformats it feeds chat without further work. Where nothing has replaced it, `message` should still be the server-formatted text, so those chat lines should read as before. The channel condition and client string 1672014 stay as they are, and the comment claiming that chat ignores client reformatting has to be rewritten.

A `#{11304}` tip with an integer still lands in this branch ahead of its own, so it now shows even without a matching item but still does not clear `ButtonLocked`; I leave that order alone. Tests should pin a known item, an unknown value including 0, and content with trailing text or fewer than three characters, checking that screen and chat receive the same string each time. It is also worth checking that the server does not attach an integer to tips it expects the client to swallow, since those would now appear.

@@ -86,18 +86,24 @@
 			}
 			else if (gc_Tips.IntParam1Specified)
 			{
-				// Any other tip carrying IntParam1 treats it as a common item id. This check comes
-				// before the 11304 branch, so an 11304 tip with IntParam1 takes this path.
+				// Any other tip carrying IntParam1 treats it as a common item id, or as a plain
+				// number when no such item exists. This check comes before the 11304 branch, so an
+				// 11304 tip with IntParam1 takes this path.
 				Shark.Tab_CommonItem dataById3 = Shark.DataInstance<Shark.Tab_CommonItem>.Instance.GetDataById(gc_Tips.IntParam1);
+				object tipParam = gc_Tips.IntParam1;
 				if (dataById3 != null)
 				{
-					string str3 = gc_Tips.StrContent.Substring(2, gc_Tips.StrContent.Length - 3);
-					message = StrDictionary.GetClientDictionaryString(int.Parse(str3), new object[]
+					tipParam = dataById3.Name;
+				}
+				int dictionaryId;
+				if (TryGetDictionaryId(gc_Tips.StrContent, out dictionaryId))
+				{
+					message = StrDictionary.GetClientDictionaryString(dictionaryId, new object[]
 					{
-						dataById3.Name
+						tipParam
 					});
-					MessageTipManager.ShowTips(message);
 				}
+				MessageTipManager.ShowTips(message);
 			}
 			else if (gc_Tips.StrContent.StartsWith("#{11304}"))
 			{
@@ -120,9 +126,21 @@
 		}
 		if (gc_Tips.ChannelIdSpecified && gc_Tips.ChannelId > 0)
 		{
-			// Chat receives the server-formatted text, not any client reformatting, together with
-			// client string 1672014.
-			GameManager.gameManager.ChatManager.AddLocalChat((Shark.EChannalType)gc_Tips.ChannelId, StrDictionary.GetServerDictionaryFormatString(gc_Tips.StrContent), StrDictionary.GetClientDictionaryString(1672014, Array.Empty<object>()), null);
+			// Chat receives the final text, including any client reformatting done above, together
+			// with client string 1672014.
+			GameManager.gameManager.ChatManager.AddLocalChat((Shark.EChannalType)gc_Tips.ChannelId, message, StrDictionary.GetClientDictionaryString(1672014, Array.Empty<object>()), null);
 		}
 	}
+
+	// Reads the id out of content that is exactly one dictionary key, such as "#{1669402}".
+	// Returns false for plain text or for a key followed by anything else.
+	private static bool TryGetDictionaryId(string content, out int dictionaryId)
+	{
+		dictionaryId = 0;
+		if (!content.StartsWith("#{") || !content.EndsWith("}"))
+		{
+			return false;
+		}
+		return int.TryParse(content.Substring(2, content.Length - 3), out dictionaryId);
+	}
 }
